When the cursor is restricted to a list of squares, all four arrow keys just step back or forward through that list. Up therefore often slides sideways along the same row, and down can land on a higher row, which makes picking a target awkward. Up and down should go to the next row above or below that has a listed square, staying as near as possible to the column the player started from and wrapping at the ends. With only one row they should stay put. Left and right should keep stepping through every square.

LimitedCursorMove looks up the cursor's square in limitedMasList and then treats the four arrows as two. Up and left both subtract one from the index, down and right both add one, and each pair wraps at its end of the list. The keys carry no idea of where a square lies on the map; they only know its place in the list.

That place comes from the sort in SetLimitedMasList, which orders by m_y and then by m_x inside a row. For left and right this works well, since neighbours in the list are mostly neighbours in a row. For up and down it does not, because the previous or next entry is usually on the same row, and when it is not, the row changes in a fixed sense that has nothing to do with the key.

Take a cross of four squares, which the sort puts in the order (2,1), (1,2), (3,2), (2,3). With the cursor on (3,2), down adds one to index 2 and lands on (2,3), a row with a larger m_y. With the cursor on (2,3), up goes from index 3 to index 2, which is (3,2), a row with a smaller m_y. If up means a larger m_y, both keys go the wrong way.

I take up to mean a larger m_y. Ordinary movement without a list probably works that way already, with down refused at row 0, and it is worth checking that against the direction handling before settling the sign. The two modes share the same keys and the same map, so a player should not have to relearn up when a list comes into force.

One way would be to reverse the sort so that up at least heads for larger rows. That still leaves up sliding along a row whenever the row holds several squares, and it would reverse the order that left and right follow. The list order is fine for what it does; the mistake is using it for vertical keys.

Another way is a full search by direction for all four keys, taking the nearest square on the pressed side. The trouble is reachability: with scattered squares such a search can leave one that no sequence of keys lands on. Keeping left and right as plain steps through the whole list avoids this, because repeated presses of right visit every distinct square. So only up and down change meaning, and the horizontal keys keep their stepping and wrapping.

For the vertical keys I look for the closest row with a listed square on the pressed side of CursorY. Up takes the smallest m_y above it, down the largest m_y below it. Empty rows are skipped naturally, since only rows of listed squares are considered. If no such row exists, up wraps to the lowest row and down to the highest, in keeping with the wrapping the list already has.

Inside the chosen row I take the square whose m_x is nearest to a wanted column. Using the cursor's current column each time would drift: from (3,2) down goes to (2,1), and up from there would see (1,2) and (3,2) at equal distance and choose the first. The player would press down and then up and end on a different square. Remembering the column where the vertical run began fixes that, because up compares against 3 and returns to (3,2).

The remembered column lives in limitedColumn, with -1 meaning that nothing is remembered. The first vertical press fills it from CursorX, later ones reuse it, and left or right clears it because the player has then chosen a new column. It is static because the list it belongs to is static and is managed through static methods.

It also has to be forgotten when the list changes. SetLimitedMasList clears it on every call, reset or append, since an append may move the cursor to another square too. ClearLimitedMas clears it as well, so a column from one selection does not leak into the next. Neither signature changes, so the command code that sets a list and the places that clear it go on working as they are.

Some smaller cases need to be settled. On a tie in distance the smaller m_x wins, because OrderBy is stable and the list is already sorted by m_x within a row; I note that dependence beside the sort. With a single row, the wrap leads back to the same row and the nearest square is the cursor's own, so up and down stay put where today they step sideways. That is a visible difference, but it is the honest meaning of the key.

If the cursor is off the list, IndexOf still gives -1. Left still wraps to the last square and right still gives the first, while up and down search from the cursor's own row and return a valid index. No key leaves -1, and the guard that follows rejects it as it does now. When two arrows go down in the same frame, the vertical one is checked first, so up with right moves up, and down with left moves down instead of stepping back.

One limit remains. If other code places the cursor on a different listed square while the list is in force, the remembered column lasts until the next left or right press or list change. The result is still a listed square in the correct row, only perhaps not the nearest one to the new position. I accept that rather than tie every cursor placement to this state, because the method itself places the cursor each frame and would wipe the memory at once.

A test should use the cross above. From (3,2), down must give (2,1) and a following up must give (3,2). From (2,3), up must wrap to (2,1). Four presses of right from (2,1) must visit the other three squares in list order and come back. A list with one row should show up and down leaving the cursor where it is, and a right press between two vertical presses should show that the old column is no longer used.

@@ -2,7 +2,8 @@
  * Moves the map cursor every frame. Held input is turned into queued CursorDef steps (a direction
  * code from 1 to 8 and a frame count), and MoveCursor consumes the head step by moving the cursor
  * a fixed distance each frame, then snapping to the square's centre. When a limited square list is
- * set, arrow keys instead cycle the cursor through those squares. The static transform and target
+ * set, left and right instead cycle the cursor through those squares, and up and down move it
+ * between the rows that hold them. The static transform and target
  * position let other code place the cursor, and Update glides the transform toward that target and
  * shows or hides it by turn. Start must run before the static members that read cursorTransform
  * are used.
@@ -205,6 +206,13 @@
     private static List<Mas> limitedMasList = new List<Mas>();
 
     /// <summary>
+    /// The column (m_x) where the current run of up and down presses started, or -1 when none is
+    /// remembered. It keeps the cursor from drifting sideways while it crosses rows of the limited
+    /// list.
+    /// </summary>
+    private static int limitedColumn = -1;
+
+    /// <summary>
     /// 移動できるマス数をセットします。
     /// </summary>
     /// <param name="tMasList"></param>
@@ -219,6 +227,9 @@
             tMasList = tMasList.Distinct().Select(m => m).ToList();
         }
 
+        // The squares change and the cursor may jump, so the remembered column no longer applies.
+        limitedColumn = -1;
+
         if (tMasList != null && tMasList.Count > 0)
         {
             limitedMasList.AddRange(tMasList);
@@ -236,7 +247,8 @@
             }
             // The second OrderBy is the primary, stable sort, so squares end up row by row (m_y
             // ascending), with m_x ascending inside a row. For example, (2,1), (0,1), (1,0)
-            // becomes (1,0), (0,1), (2,1).
+            // becomes (1,0), (0,1), (2,1). GetLimitedRowIndex relies on this order to pick the
+            // smaller m_x when two squares are equally near.
             limitedMasList = limitedMasList.OrderBy(m => m.m_x).OrderBy(m => m.m_y).ToList();
         }
     }
@@ -245,6 +257,8 @@
     {
         if (limitedMasList != null)
             limitedMasList.Clear();
+
+        limitedColumn = -1;
     }
 
     /// <summary>
@@ -366,23 +380,34 @@
     /// </summary>
     private void LimitedCursorMove()
     {
-        // IndexOf gives -1 when the cursor is off the list. Up or left then wraps to the last
-        // square, down or right gives the first, and no key leaves -1, which the guard below
-        // rejects.
+        // IndexOf gives -1 when the cursor is off the list. Left then wraps to the last square,
+        // right gives the first, up and down search from the cursor's own row, and no key leaves
+        // -1, which the guard below rejects.
         var index = limitedMasList.IndexOf(CursorMas);
-        if (InputKey.IsUpDown || InputKey.IsLeftDown)
-        {
-            // Up and left step backward through the sorted list, wrapping from the first square to
-            // the last.
+        if (InputKey.IsUpDown)
+        {
+            // Up raises m_y, the same way as in free movement.
+            index = GetLimitedRowIndex(true);
+        }
+        else if (InputKey.IsDownDown)
+        {
+            index = GetLimitedRowIndex(false);
+        }
+        else if (InputKey.IsLeftDown)
+        {
+            // Left steps backward through the sorted list, wrapping from the first square to the
+            // last. A sideways step also chooses a new column for later up and down presses.
+            limitedColumn = -1;
             index -= 1;
             if (index < 0)
             {
                 index = limitedMasList.Count - 1;
             }
         }
-        else if (InputKey.IsDownDown || InputKey.IsRightDown)
-        {
-            // Down and right step forward, wrapping from the last square to the first.
+        else if (InputKey.IsRightDown)
+        {
+            // Right steps forward, wrapping from the last square to the first.
+            limitedColumn = -1;
             index += 1;
             if (index >= limitedMasList.Count)
             {
@@ -395,6 +420,45 @@
         {
             SetTargetCursorMas(limitedMasList[index], true);
         }
+    }
+
+    /// <summary>
+    /// 上下の行にある、列が一番近いマスの番号を取得
+    /// </summary>
+    /// <param name="isUpward">true: m_yが大きい行へ、false: m_yが小さい行へ</param>
+    /// <returns>limitedMasListの番号</returns>
+    private int GetLimitedRowIndex(bool isUpward)
+    {
+        var nowY = CursorY;
+
+        // Only rows that hold a listed square count, so empty rows are skipped.
+        var rows = limitedMasList.Select(m => m.m_y)
+            .Where(y => isUpward ? y > nowY : y < nowY)
+            .ToList();
+
+        int targetY;
+        if (rows.Count > 0)
+        {
+            targetY = isUpward ? rows.Min() : rows.Max();
+        }
+        else
+        {
+            // No row is left on that side, so wrap to the far end. With a single row this is the
+            // cursor's own row, and the cursor stays where it is.
+            targetY = isUpward ? limitedMasList.Min(m => m.m_y) : limitedMasList.Max(m => m.m_y);
+        }
+
+        // The first press of a run remembers the column, and later presses aim for the same one.
+        if (limitedColumn < 0)
+        {
+            limitedColumn = CursorX;
+        }
+
+        var target = limitedMasList.Where(m => m.m_y == targetY)
+            .OrderBy(m => System.Math.Abs(m.m_x - limitedColumn))
+            .First();
+
+        return limitedMasList.IndexOf(target);
     }
 
     /// <summary>
